The 32-bit request and reply values in CommandData only break down into the right halves and single bytes on a little-endian machine. On a big-endian one, setting the request value as a whole gives its bytes in reverse order, and a reply assembled from single bytes reads back as a different number. The device's byte order does not change with the host, so the whole value, the halves and the bytes must agree in the same way everywhere: byte 0 lowest, byte 3 highest. Results on little-endian machines must stay exactly as they are, and existing member names must keep working.

ComData is declared with an explicit layout, and its seven fields are laid over the same four bytes. The int sits at offset 0, the two shorts at offsets 0 and 2, and the four bytes at offsets 0 to 3. Nothing is computed when one view is written and another is read; the runtime simply reinterprets memory. That makes the relation between the whole value and its parts a property of the processor and not of this type.

The comment on the struct already says so. Its example, data = 0x0A0B0C0D giving data0 = 0x0D and data3 = 0x0A, is introduced with the words "On a little-endian machine". The limitation is therefore known, but nothing enforces or compensates for it. On a machine of the other byte order the type keeps working without any error and just hands out different numbers, which is the worst way for a protocol value to fail.

It matters because these values cross between numeric use and packet bytes. The formatter puts CmdData0 into position 3 of the outgoing packet and CmdData3 into position 6, while other code assigns CmdData as one int. In the other direction the reply bytes go into ResData0 to ResData3 one at a time, and the wave upload logic reads the result as ResData, ResData01 and ResData23. Both paths write through one view and read through another, so both depend on the overlay.

Take the request value 0x0A0B0C0D. With the present fields a little-endian machine yields 0x0D, 0x0C, 0x0B, 0x0A for bytes 0 to 3, and a big-endian machine yields 0x0A, 0x0B, 0x0C, 0x0D. The device would receive the second sequence as a different number. If the type shifts the int instead, data0 is the value cast to a byte and data3 is the value shifted right by 24 and cast, which gives 0x0D and 0x0A on either machine.

The reply side shows the same fault in mirror image. Suppose the first two reply bytes are 0x34 and 0x12. The overlay makes data01 equal to 0x1234 on a little-endian machine but 0x3412 on a big-endian one. With shifts, storing 0x34 as data0 and 0x12 as data1 builds 0x1234 in the low sixteen bits of data, and data01 reads exactly those bits back.

So I want one real field, the int, with every other view derived from it arithmetically. Shifts in C# act on the numeric value, never on its storage, so byte order drops out completely. The names data, data01, data23 and data0 to data3 stay, with the same types. The six partial ones become properties with a getter and a setter, and the accessors on CommandData can go on using them as they do now.

I considered keeping the overlay and testing BitConverter.IsLittleEndian, swapping when it is false. That leaves two code paths, one of which hardly anyone would ever execute, and the swap has to differ between the byte views and the short views. I also considered doing the shifting in the public accessors of CommandData. But the two ComData fields are protected, so a derived class could still reach the raw overlay and get the old behaviour. Correcting the struct itself covers both routes.

Turning fields into properties on a struct has one trap: assigning a property through a copy is rejected by the compiler. Here cmdData and resData are plain, non-readonly fields, so an assignment such as cmdData.data01 = value changes the stored struct in place, as before. What would stop compiling is passing one of the partial members by ref or out, or filling an unassigned local ComData piece by piece. IoExCommandData derives from CommandData, so it is the place to check, though it probably uses neither form.

Sign handling needs care in the half setter. A short is widened to int with its sign, so -1 becomes all ones across 32 bits. Combined carelessly, that would wipe out the upper half whenever a negative lower half is stored. The setter therefore masks the incoming value with 0xFFFF before shifting it. With data at 0x0A0B0C0D, storing -1 in data01 must give 0x0A0BFFFF, and data23 must still read 0x0A0B. The overlay gives that result today on a little-endian machine, so it has to be preserved.

Reading has its own sign question. Shifting a negative int right drags copies of the sign bit in from the top, but the cast to short or byte throws those away, so data3 of 0x80000000 is 0x80 and not something wider. The casts discard high bits on purpose, and a project compiled with overflow checking would turn that into an exception. I wrap them in unchecked so the outcome does not hinge on a build option. The shifts themselves are never overflow-checked, so the setters need no such wrapping, not even for a top byte of 0x80.

Two small private helpers for halves and two for bytes, each taking the shift distance, keep the mask logic in one spot apiece. Writing the expressions out in all six properties would mean repeating the same mask six times with different constants, and a slip in one of them would be easy to miss. With helpers, each property states only its own distance: 0 and 16 for the halves, and 0, 8, 16 and 24 for the bytes.

Once no field carries an offset, the explicit layout attribute has no purpose, and neither does the interop import that serves it. The struct still holds a single int, so its size remains four bytes. The comments need the same attention: the one at the top of the file speaks of overlapping structs, and the one in ComData limits its example to little-endian machines. Both become false. I also want the order stated on the class and on CmdData and ResData, since that is where a caller looks to learn which byte is the lowest.

Nothing changes for callers on a little-endian machine. Each shift distance picks the same bits that the corresponding offset picks there, and each setter leaves the remaining bits alone just as the overlay does. Packets and decoded replies on such hosts stay the same, and no member of CommandData changes its name or type. The visible difference is limited to big-endian hosts, where the values start to match.

A test should pin down the agreement between views rather than the machine it happens to run on. Setting CmdData to 0x0A0B0C0D should give the four bytes 0x0D, 0x0C, 0x0B, 0x0A and the halves 0x0C0D and 0x0A0B. Filling ResData0 to ResData3 with those bytes should give ResData as 0x0A0B0C0D. Storing -1 in each half and 0xFF in each byte, then checking that the neighbouring bits survive, guards the masks. On a little-endian machine these also pass with the overlay, so they act as a compatibility check there; only a big-endian run would tell the two apart.

@@ -4,10 +4,10 @@
  * bytes from CommandDataBase, plus a 32-bit request value that GetWriteCommand copies byte by byte
  * into the packet. It also holds a reply option and a 32-bit reply value, which ProcessResponse
  * fills from the received bytes. Both 32-bit values can be read as a whole, as 16-bit halves or as
- * single bytes through overlapping structs.
+ * single bytes. The parts are taken from the value by shifting, so byte 0 is the lowest byte on
+ * every machine.
  */
 using System.Collections;
-using System.Runtime.InteropServices;
 using MEXE02CommonLib;
 
 namespace VTCommonLib
@@ -60,6 +60,8 @@
 
     /// <summary>
     /// コマンドデータクラス
+    /// In both the request and the reply value, byte 0 is the least significant byte and byte 3 the
+    /// most significant one, whatever the byte order of the machine.
     /// </summary>
     public class CommandData
         : CommandDataBase
@@ -67,28 +69,72 @@
     {
         protected readonly ICommandProtocolFormatter pf;
 
-        [StructLayout(LayoutKind.Explicit)]
-            protected struct ComData
-        {
-                /// <summary>
-                /// All fields share the same four bytes. On a little-endian machine, data =
-                /// 0x0A0B0C0D reads as data0 = 0x0D, data1 = 0x0C, data2 = 0x0B, data3 = 0x0A,
-                /// data01 = 0x0C0D and data23 = 0x0A0B.
-                /// </summary>
-                [FieldOffset(0)]
-                public int data;
-                [FieldOffset(0)]
-                public short data01;
-                [FieldOffset(2)]
-                public short data23;
-                [FieldOffset(0)]
-                public byte data0;
-                [FieldOffset(1)]
-                public byte data1;
-                [FieldOffset(2)]
-                public byte data2;
-                [FieldOffset(3)]
-                public byte data3;
+        protected struct ComData
+        {
+            /// <summary>
+            /// The only stored field; all other members are parts of it. On every machine, data =
+            /// 0x0A0B0C0D reads as data0 = 0x0D, data1 = 0x0C, data2 = 0x0B, data3 = 0x0A,
+            /// data01 = 0x0C0D and data23 = 0x0A0B.
+            /// </summary>
+            public int data;
+
+            public short data01
+            {
+                get { return GetHalf(0); }
+                set { SetHalf(0, value); }
+            }
+
+            public short data23
+            {
+                get { return GetHalf(16); }
+                set { SetHalf(16, value); }
+            }
+
+            public byte data0
+            {
+                get { return GetByte(0); }
+                set { SetByte(0, value); }
+            }
+
+            public byte data1
+            {
+                get { return GetByte(8); }
+                set { SetByte(8, value); }
+            }
+
+            public byte data2
+            {
+                get { return GetByte(16); }
+                set { SetByte(16, value); }
+            }
+
+            public byte data3
+            {
+                get { return GetByte(24); }
+                set { SetByte(24, value); }
+            }
+
+            private short GetHalf(int shift)
+            {
+                return unchecked((short)(data >> shift));
+            }
+
+            private void SetHalf(int shift, short value)
+            {
+                // Masking the value drops its sign extension, so a negative half does not
+                // overwrite the other one.
+                data = (data & ~(0xFFFF << shift)) | ((value & 0xFFFF) << shift);
+            }
+
+            private byte GetByte(int shift)
+            {
+                return unchecked((byte)(data >> shift));
+            }
+
+            private void SetByte(int shift, byte value)
+            {
+                data = (data & ~(0xFF << shift)) | (value << shift);
+            }
         }
         
         protected ComData cmdData;
@@ -110,6 +156,9 @@
             get { return pf; }
         }
 
+        /// <summary>
+        /// The whole request value. CmdData0 is its lowest byte, CmdData01 its lower half.
+        /// </summary>
         public virtual int CmdData
         {
             get { return cmdData.data; }
@@ -159,6 +208,9 @@
             set { Opt = value; }
         }
 
+        /// <summary>
+        /// The whole reply value. ResData0 is its lowest byte, ResData01 its lower half.
+        /// </summary>
         public virtual int ResData
         {
             get { return resData.data; }
